A parked character has its spot registered with PlayManager, but taking it to another zone directly, without walking first, leaves that registration behind. It happens when a standing character is sent through a portal, when one is taken out of the inventory, and on the forced return from story to main. The old zone then keeps a spot marked as used with nobody on it. Once the character has changed zones, the spot it held should be free again. Characters that hold no spot, or whose move is refused, must not cause any spot to be freed.

The spot registration works as a pair: a parked character's position is registered with PlayManager, and the first step of a walk in Move releases it. That pairing assumes a character always walks away from its spot. ComeinPortal and CompulsionMov_Story_2_Main break the assumption, because both can be called on a character that is standing still, and both replace character.myPos with a portal position. After that the old position is gone, and anything that later releases a spot from _location and character.myPos is working with the new zone and the new position.

The inventory is the clearest case. On entry the slot is registered with PushUsingPos straight away and _isStopTraceCompletely becomes true, and the character leaves the tick loop, so no walking step ever gives the slot back. When it returns to the main zone, its slot stays registered. The next character, or the same one coming back, probably gets pushed to a neighbouring position, since GetCanMovePosition presumably avoids spots in use. I still have to check that no caller already releases the slot before it asks for the portal.

Take a parked, standing character in the normal zone at (3, 5) and call ComeinPortal with PortalType.Main_2_Story. At present myPos becomes Story_2_Main_Pos and nothing touches (3, 5), so it stays in use. With the change, the zone and (3, 5) are remembered before the switch, and once _location has become storyZone, PopUsingPos gets Location.normal and (3, 5). Likewise, a character parked in the story zone at (-205, 3) that is forced back to main leaves (-205, 3) registered now; afterwards that spot is released before myPos is overwritten.

The release must not happen blindly. A parked character that walks to a portal already gave up its spot on the first step, and by the time it arrives another character may have registered that position or one close by. So the condition is parked and not running, which is also how the group code in PlayManager recognises a settled character, through IsRunning and IsStopTrace. The inventory zones need an exception: if a portal is taken mid-walk by a direct call, the slot is registered on entry while _isRunning may still be true, so there being parked is enough.

For the portals I remember the old zone and position and release after the switch, only if _location differs from what it was. Releasing before the switch would be shorter, but a refused inventory move returns -1 and leaves the character where it stands, still parked, and it would lose a spot it occupies. The same check keeps a portal value that matches no case from freeing anything. CompulsionMov_Story_2_Main has no refusal, so it can release first, while _location and myPos still describe the old spot.

I considered storing the registered zone and position in the run and releasing exactly that. It looks more precise, but PlayManager also places characters itself, setting myPos from run.TargetPos, and probably registers some of those spots on its own. A private record would miss them and would create new leftovers. Deriving the answer from the parked and running flags rests on the same assumption the first walking step already makes, so both releases agree about who holds a spot.

If a caller does already release the spot beforehand, the same position is released twice. That is probably harmless, but PopUsingPos should be checked for it. The only thing callers notice is the extra release: the destination, the returned location, the teleport effect and the order of the callbacks inside the switch stay as they are, because the new release comes after the switch and before the return.

Tests should pin down a standing parked character going through a story portal, a character entering and leaving the inventory with its slot free afterwards, and the forced return from story. Each should check the zone as well as the position that is released, since mixing the old position with the new zone is the easy mistake. The negative cases matter just as much: a character arriving at a portal on foot, one that is not parked, and a character of grade 2 refused by the inventory should release nothing during the portal call.

@@ -169,6 +169,12 @@
     /// </summary>
     public void CompulsionMov_Story_2_Main()
     {
+        // A standing parked character skips the walk that would free its spot, so it is freed here
+        // while _location and myPos still describe it.
+        if (IsHoldingUsingPos)
+        {
+            PlayManager.Instance.PopUsingPos(_location, character.myPos);
+        }
         this.character.myPos = PlayManager.Instance.Main_2_Story_Pos;
         this.character.pos = character.myPos;
         _animation.SortingOrder = Mathf.RoundToInt(-character.myPos.y * 10); //NOTE 캐릭터가 카메라와 멀수록 소팅오더를 적게 가져가야 하기 때문에 Y값을 그대로 가져가면 안되고 10을 곱해서 부여한다.
@@ -187,6 +193,11 @@
             teleportEffect.pos = character.myPos;
             teleportEffect.angle = new Vector3(-60, 0, 0);
         }
+        // Remembered before the switch overwrites them, so the spot left behind can be freed once
+        // the move has really happened.
+        bool isHoldingPos = IsHoldingUsingPos;
+        Location leftLocation = _location;
+        Vector2 leftPos = character.myPos;
         switch (portalType)
         {
             case PortalType.Main_2_Story:
@@ -243,7 +254,8 @@
                 _animation.SortingOrder = Mathf.RoundToInt(-character.myPos.y * 10);
                 this.MyLocation = Location.inventoryZone;
                 // The character stands still here, so its spot is registered right away and the
-                // character is marked parked below.
+                // character is marked parked below. No walk frees this spot; ComeinPortal does so
+                // when the character leaves the zone again.
                 PlayManager.Instance.PushUsingPos(Location.inventoryZone, this.character.myPos);
                 _attack.IsCanAttack = false;//NOTE 인벤으로 가면 공격이 꺼진다.
                 _isStopTraceCompletely = true;
@@ -307,6 +319,12 @@
                 break;
 
         }
+        // A refused move has already returned, and an unchanged location means nobody left, so in
+        // both cases the character keeps its spot.
+        if (isHoldingPos && _location != leftLocation)
+        {
+            PlayManager.Instance.PopUsingPos(leftLocation, leftPos);
+        }
         // Read after the switch, so a portal case that did not change the location returns the
         // current one.
         return (int)this.MyLocation;
@@ -419,6 +437,20 @@
 
             default:
                 return new Vector2(-200 * locationVal, 0);
+        }
+    }
+    /// <summary>
+    /// True while the character's current position counts as registered with PlayManager. The first
+    /// step of a walk frees the spot, so a running character holds none. Inventory zones register
+    /// the spot on entry, even if the portal was taken mid-walk, so there being parked is enough.
+    /// </summary>
+    bool IsHoldingUsingPos
+    {
+        get
+        {
+            if (_isStopTraceCompletely == false) return false;
+            if (_location == Location.inventoryZone || _location == Location.pvp_inventoryZone) return true;
+            return _isRunning == false;
         }
     }
     void Move(Vector2 distance)
